When this message is built from a single pin position, the caller cannot say which control data kind the pin belongs to: the back reference is always stored with a null kind. A caller with a list can set it, but only by repeating the same kind in every tuple. Let callers optionally state the kind for the single pin, and optionally give one kind for a whole list that applies to tuples lacking their own. A kind already on a tuple must win. Calls that state nothing, including those passing a null list, must behave as today.

The message is built in two ways, and they treat the kind of a back reference pin differently. The constructor taking a Position<uint> adds one tuple made of pinPosition.X, pinPosition.Y and a literal null for the kind. The constructor taking a sequence of tuples passes each one on unchanged, so a kind survives if the caller has put it there. The pin collection accepts a kind in both cases; it is only the single-position route that has no way to supply one.

That is an awkward gap for a message whose only back references are pins. A caller that knows exactly one position and its kind has to abandon the simpler constructor and wrap the position in a one-element sequence of tuples. A caller with many positions from the same control data has the opposite nuisance: it has to project the kind into every tuple, although the value is the same throughout. Whatever reads the back references probably uses the kind to tell which control data a pin refers to, though I would have to check how a null is treated there.

I want one optional trailing argument on each constructor. On the single-position one it is simply the kind of that pin. On the sequence one it is a default, used for tuples whose own kind is null. I give them different names, kind and defaultKind, because they do different things: the first is the value stored, while the second only fills a hole. Both default to null, which is exactly the value that means "not stated" in the tuples already.

Overwriting the kind of every tuple would be simpler to describe, but it would discard information the caller supplied deliberately. The present summary promises that the caller's kind for each pin is kept, and I want that promise to hold. A null-coalescing expression on the tuple's kind gives that order of precedence directly. The coordinates are copied across untouched, including an X that is null, since the tuple type allows that.

I also considered further overloads instead of optional arguments. A new three-argument overload would be risky: FDFTrackAssignmentChecker passes a bare null as the third argument, and another candidate that accepts null there could make that call ambiguous. Four-argument overloads would avoid this, but they would need either a chained call or another copy of the constructor body. With optional trailing arguments the third parameter keeps its type in both constructors, so the bare null goes on binding to the sequence one. The compiled signatures do change, so assemblies that call these constructors need rebuilding with this one, which is the normal situation for source in one program.

Take a single pin at X 12, Y 40. Today it is stored as (12, 40, null) whatever the caller knows about it. With the new argument omitted it is still (12, 40, null); with some kind K given, it becomes (12, 40, K). For a sequence holding (12, 40, null) and (13, 40, L), today's result is those same two tuples. With defaultKind omitted that stays so, because null coalesced with null is null. With defaultKind K the result is (12, 40, K) and (13, 40, L), so only the first tuple is completed.

A few edges deserve a clear answer. A null sequence has no pins to complete, so a default kind given alongside it has no effect, and the branch for that case needs no attention. An empty sequence likewise adds nothing. Once a default is given, a caller can no longer ask for one particular tuple to stay without a kind; I accept that and say so in the parameter documentation, since such a caller can leave the default out. If two tuples share a position and differ only in that one lacks a kind, they can end up equal, which follows from what the caller asked for.

Several comments have to move with the behaviour. The summary saying that the single pin always has a null kind becomes false, and the remark that each tuple is added as given is true only when no default applies. The note at the top of the file should mention the option as well, because it describes what back references the message can carry.

Tests should pin down the single pin with and without a kind, and a mixed sequence with and without a default, checking that an explicit kind is never replaced. One more should build the message with a bare null as the third argument, which proves both that the call still compiles and that no pins result. The color parameters and the message text are not part of this, so existing expectations on them should stand as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a CTA evidence message saying that a technical color is assigned to a magazin color.
  * Neither constructor takes a context or selection queries, so back references are limited to
- * pins: one required position, or a list of tuples.
+ * pins: one required position, or a list of tuples. Both constructors accept an optional control
+ * data kind: for the single position it is the kind of that pin, for the list it is the default
+ * for tuples that have no kind of their own.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -14,11 +16,18 @@
     public sealed class CTA_TechnicalColorIsAssgnedToMagazinColorMessage : EvidenceMessage
     {
         /// <summary>
-        /// This overload always adds exactly one pin, with a null kind.
+        /// This overload always adds exactly one pin. Its kind is null unless the caller states one.
         /// </summary>
+        /// <param name="Color">The technical color.</param>
+        /// <param name="MagazinColor">The magazin color it is assigned to.</param>
+        /// <param name="pinPosition">The position of the only back reference pin.</param>
+        /// <param name="kind">
+        /// The control data kind the pin belongs to, or null to leave it open.
+        /// </param>
         public CTA_TechnicalColorIsAssgnedToMagazinColorMessage(int Color
                                                              , int MagazinColor
-                                                             , Position<uint> pinPosition)
+                                                             , Position<uint> pinPosition
+                                                             , ControlDataKind? kind = null)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_TechnicalColorIsAssgnedToMagazinColor
@@ -33,18 +42,27 @@
             this.MagazinColor = MagazinColor;
 
             // Backreference.
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: null));
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, kind: kind));
 
             this.DevelopmentMessage
                 = "The Technical Color {0} is assigned to the Magazin Color {1}";
         }
 
         /// <summary>
-        /// This overload takes pin tuples, so the caller's kind for each pin is kept.
+        /// This overload takes pin tuples. A kind stated in a tuple is always kept; a tuple without
+        /// one gets the default kind, if the caller gives any.
         /// </summary>
+        /// <param name="Color">The technical color.</param>
+        /// <param name="MagazinColor">The magazin color it is assigned to.</param>
+        /// <param name="pinPositions">The back reference pins, or null for none.</param>
+        /// <param name="defaultKind">
+        /// The control data kind for every tuple whose own kind is null. Leave it out if tuples
+        /// without a kind should stay that way. It has no effect when there are no pins.
+        /// </param>
         public CTA_TechnicalColorIsAssgnedToMagazinColorMessage(int Color
                                                              , int MagazinColor
-             , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions)
+             , IEnumerable<(uint? X, uint Y, ControlDataKind? kind)> pinPositions
+             , ControlDataKind? defaultKind = null)
             : base(EvidenceMessageKind.CTA
                    , ProcessUnitCheckYarnCarrierTrackAssignmentMessageKind
                    .CTA_TechnicalColorIsAssgnedToMagazinColor
@@ -57,11 +75,13 @@
             this.MagazinColor = MagazinColor;
 
             // A null list clears the pins, so the message carries none. Otherwise each tuple is
-            // added as given.
+            // added with its own position. Its own kind wins over the default kind, and without
+            // a default kind the tuple is added as given.
             if (pinPositions != null)
             {
                 // Backreference.
-                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(
+                    (a.X, a.Y, kind: a.kind ?? defaultKind)));
             }
             else
             {
